Entering a common frame rate in the DirectShowSource dialog is fiddly. Every rate has to be assembled from a whole number and a hundredths slider, so 23.98 or 29.97 takes two careful adjustments. 119.88 and 120, which the convertfps help suggests for mixed-rate video, cannot be entered at all because the whole-number box stops at 100. Please let the user pick the usual rates (23.98, 24, 25, 29.97, 30, 50, 59.94, 60, 119.88, 120) from a drop-down that always agrees with the other two controls, and let the box go up to 120.

The dialog holds one frame rate in two controls. The up-down carries whole frames per second, and the slider carries hundredths from 0 to 100. The preview label shows their sum, and the OK handler recomputes the rate from the two controls and ignores the label text. That split works for an arbitrary rate, but most people want one of a handful of standard ones, and for those the dialog gives no help.

Take 23.98. The up-down starts at 25, so the user steps it down to 23 and then has to land the slider on exactly 98 within a track 256 pixels wide that covers 100 steps. One step off gives 23.97 or 23.99, and only the small preview reveals it. With a list, one choice sets 23 and 98 together, and the preview reads 23.98 in a culture with a decimal point.

The second gap is a hard limit. The up-down sets no Maximum, so the library default of 100 applies. Even with the slider at its far end the dialog tops out at 101. The tooltip on convertfps recommends 120 or 119.880 as the common multiple for mixed-rate material, so the dialog suggests rates that it cannot accept. Any list that includes them has to lift that limit first, because assigning 119 to the up-down's Value while Maximum is 100 throws an ArgumentOutOfRangeException.

I set Maximum to 120, the highest rate on the list, and leave Minimum and DecimalPlaces alone. Everything that is valid today stays valid, since the range only grows. The visible difference is that someone can now step or type past 100. The comment on the field states the old range, so it has to change with it. The slider can still add a full 1.00 on top, so the absolute ceiling becomes 121, which is the same quirk the dialog already has at 101.

I consider letting the list carry its own exact value, such as 23.976, and storing that directly. I decide against it. The rest of the program restores the up-down from str_fps1 when it opens the dialog, and the slider is probably restored from str_fps0 in the same way, so a third decimal would have nowhere to live and would vanish on the next opening. Turning the slider into thousandths would change what its existing values mean. The list therefore stays at the precision the controls have, and 23.98 is offered as 23.98 rather than labelled as something finer than what is stored.

So the list is purely a faster way to set the two existing controls. It writes no static field, and OK remains the only place that does so. Script generation elsewhere reads str_fps when b_usefps is set, and it keeps receiving a value derived from the up-down and the slider. I also leave b_usefps alone: choosing a preset does not tick usefps, just as moving the slider does not.

The list has to agree with the controls in both directions. If the user picks 25 and then nudges the slider to 3, a list still reading 25 would be misleading. After any change I compute the combined rate and look it up among the presets. Array.IndexOf returns -1 when nothing matches, and assigning -1 to SelectedIndex clears the selection, which is exactly the wanted display for a custom rate.

The lookup is done in decimal, not in the double arithmetic the preview uses. 23 plus 98 / 100m is exactly 23.98m, whereas a comparison of doubles could miss because of rounding in the sum. Decimal equality also ignores trailing zeros, so an up-down of 24 with the slider at 100 matches the 25 preset. That is right, because the combined rate really is 25.

The choice of events matters. Scroll on the slider fires only for user movement, and callers set these controls from code before showing the form. If the list followed Scroll alone, reopening the dialog on a restored 23 and 98 could leave it blank or wrong. I therefore add a handler on the slider's ValueChanged that updates only the list, and keep Scroll for the preview. The preview thus behaves as it does now when outside code sets the slider, which matters because a caller also writes that label itself.

On the list side I use SelectionChangeCommitted, which is raised when the user commits a choice and not when code assigns SelectedIndex. That removes the obvious feedback loop without any bookkeeping. One smaller issue remains. Applying 119.88 from the starting state sets the up-down to 119 while the slider is still at 0, and 119 is not a preset, so the list would be cleared halfway and then selected again, all inside its own notification. A private flag held during those two assignments makes the lookup return early and avoids that churn.

The preset handler must also refresh the preview itself. Setting the slider from code raises no Scroll, so going from 25 to 119.88 would otherwise leave the label at 119, the text written when the up-down changed. The two existing handlers already contain the same three-statement calculation, and a third copy would be hard to justify, so I move it into one method. The arithmetic and the culture-sensitive conversion are untouched, which means the preview text for a given pair of values is the same as before.

The items are added as decimals rather than strings. The combo box formats them in the current culture, as the preview does, so a decimal-comma system shows 23,98 in both places. They come from the same array that the lookup uses, so positions cannot drift apart. Splitting a preset is exact too: 119.88 truncates to 119, and the remaining 0.88 times 100 is 88. I fill the list at the end of construction and then synchronise it once, so it opens on 25, matching the up-down's 25 and the untouched slider.

For layout, the strip to the left of the OK button is free at that height, so a caption and a narrow drop-down fit without resizing the form. I move OK's tab index from 11 to 13 so that the keyboard order goes from the slider to the presets and then to OK. The drop-down is a DropDownList, so no free text can be typed into it, and it shows all ten entries without scrolling.

A test should choose each preset and check that the up-down and slider add up to it, that the preview matches, and that OK stores the expected text: 119.88 should give str_fps "119.88", and 24 should give "24". It should also set the controls from code to 29 and 97 in either order and expect the 29.97 entry to be selected, then move the slider to 96 and expect no selection. Finally, it should assign 120 to the up-down, which throws today, and confirm that it is accepted.

@@ -3,8 +3,9 @@
  * frame rate built from a whole number plus hundredths. When OK is pressed, it copies the choices
  * into public static fields, which outlive the form. The constructor builds the controls through
  * InitializeComponent and only then attaches tooltips, so the tooltip timing it sets replaces what
- * the designer set. While the dialog is open, the up-down and slider handlers only refresh a
- * preview label. This form's code writes the static fields only in the OK handler, so closing the
+ * the designer set. A drop-down of common rates sets the up-down and the slider together. While
+ * the dialog is open, the rate handlers only keep these controls and a preview label in step.
+ * This form's code writes the static fields only in the OK handler, so closing the
  * window any other way leaves them as they were.
  */
 using System;
@@ -48,8 +49,8 @@
 		public System.Windows.Forms.CheckBox checkBox_DirectShowSourceForm_seekzero;
 		public System.Windows.Forms.CheckBox checkBox_DirectShowSourceForm_usefps;
 		/// <summary>
-		/// Whole frames per second. No Minimum, Maximum or DecimalPlaces is set, so the library
-		/// defaults apply: whole numbers from 0 to 100.
+		/// Whole frames per second, up to 120 so that every preset fits. No Minimum or
+		/// DecimalPlaces is set, so the library defaults apply: whole numbers starting at 0.
 		/// </summary>
 		public System.Windows.Forms.NumericUpDown numericUpDown_DirectShowSourceForm_fps;
 		/// <summary>
@@ -60,10 +61,28 @@
 		public System.Windows.Forms.Button button_DirectShowSourceForm_OK;
 		private System.Windows.Forms.ToolTip toolTip_DirectShowSourceForm;
 		/// <summary>
-		/// Preview of the combined rate. It is written by both value handlers, and the OK handler
+		/// Preview of the combined rate. It is written by RefreshFpsPreview, and the OK handler
 		/// never reads it back.
 		/// </summary>
 		public System.Windows.Forms.Label label_DirectShowSourceForm_fps;
+		private System.Windows.Forms.Label label2;
+		/// <summary>
+		/// Common rates to pick from. It only drives the up-down and the slider, and shows no
+		/// selection while their combined rate is not one of the presets.
+		/// </summary>
+		private System.Windows.Forms.ComboBox comboBox_DirectShowSourceForm_fps_preset;
+
+		/// <summary>
+		/// The rates in the drop-down, in the same order as its items. They have at most two
+		/// decimals, because the slider holds hundredths. 119.88 and 120 are the rates that the
+		/// convertfps tooltip suggests for mixed-rate video.
+		/// </summary>
+		private static readonly decimal[] dec_fps_presets = { 23.98m, 24m, 25m, 29.97m, 30m, 50m, 59.94m, 60m, 119.88m, 120m };
+		/// <summary>
+		/// True while a chosen preset is being copied to the up-down and the slider, so that the
+		/// half-finished rate in between does not clear the selection.
+		/// </summary>
+		private bool b_applying_preset = false;
 
 		/// <summary>
 		/// Stored with the surrounding double quotes included, so it can be written out as a quoted
@@ -144,6 +163,8 @@
 			this.label_DirectShowSourceForm_fps = new System.Windows.Forms.Label ();
 			this.numericUpDown_DirectShowSourceForm_fps = new System.Windows.Forms.NumericUpDown ();
 			this.trackBar_DirectShowSourceForm_fps = new System.Windows.Forms.TrackBar ();
+			this.label2 = new System.Windows.Forms.Label ();
+			this.comboBox_DirectShowSourceForm_fps_preset = new System.Windows.Forms.ComboBox ();
 			this.button_DirectShowSourceForm_OK = new System.Windows.Forms.Button ();
 			// Constructing the tooltip with the container makes the container own it, so Dispose
 			// releases it.
@@ -363,6 +384,8 @@
 			this.numericUpDown_DirectShowSourceForm_fps.Size = new System.Drawing.Size (48, 20);
 			this.numericUpDown_DirectShowSourceForm_fps.TabIndex = 9;
 			this.numericUpDown_DirectShowSourceForm_fps.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			// The library default of 100 would reject the 119.88 and 120 presets.
+			this.numericUpDown_DirectShowSourceForm_fps.Maximum = new decimal (new int[] { 120, 0, 0, 0 });
 			// This decimal constructor takes low, middle and high words plus a flags word. Low 25
 			// with every other part 0 is exactly 25, with no fractional digits.
 			this.numericUpDown_DirectShowSourceForm_fps.Value = new decimal (new int[] { 25, 0, 0, 0 });
@@ -381,15 +404,38 @@
 			this.trackBar_DirectShowSourceForm_fps.Size = new System.Drawing.Size (256, 45);
 			this.trackBar_DirectShowSourceForm_fps.TabIndex = 10;
 			// Scroll fires when the user moves the slider with the mouse or keyboard. A Value set
-			// from code does not raise it, so the preview then stays as it was.
+			// from code raises only ValueChanged, which updates the preset list but not the
+			// preview.
 			this.trackBar_DirectShowSourceForm_fps.Scroll += new System.EventHandler (this.trackBar_DirectShowSourceForm_fps_OnScroll);
+			this.trackBar_DirectShowSourceForm_fps.ValueChanged += new System.EventHandler (this.trackBar_DirectShowSourceForm_fps_OnValueChanged);
+			// 
+			// label2
+			// 
+			this.label2.AutoSize = true;
+			this.label2.Location = new System.Drawing.Point (16, 180);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size (39, 13);
+			this.label2.TabIndex = 11;
+			this.label2.Text = "preset:";
+			// 
+			// comboBox_DirectShowSourceForm_fps_preset
+			// 
+			this.comboBox_DirectShowSourceForm_fps_preset.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboBox_DirectShowSourceForm_fps_preset.Location = new System.Drawing.Point (64, 176);
+			this.comboBox_DirectShowSourceForm_fps_preset.MaxDropDownItems = 10;
+			this.comboBox_DirectShowSourceForm_fps_preset.Name = "comboBox_DirectShowSourceForm_fps_preset";
+			this.comboBox_DirectShowSourceForm_fps_preset.Size = new System.Drawing.Size (72, 21);
+			this.comboBox_DirectShowSourceForm_fps_preset.TabIndex = 12;
+			// SelectionChangeCommitted fires only for a choice made by the user, not when code
+			// sets SelectedIndex.
+			this.comboBox_DirectShowSourceForm_fps_preset.SelectionChangeCommitted += new System.EventHandler (this.comboBox_DirectShowSourceForm_fps_preset_OnSelectionChangeCommitted);
 			// 
 			// button_DirectShowSourceForm_OK
 			// 
 			this.button_DirectShowSourceForm_OK.Location = new System.Drawing.Point (328, 176);
 			this.button_DirectShowSourceForm_OK.Name = "button_DirectShowSourceForm_OK";
 			this.button_DirectShowSourceForm_OK.Size = new System.Drawing.Size (72, 24);
-			this.button_DirectShowSourceForm_OK.TabIndex = 11;
+			this.button_DirectShowSourceForm_OK.TabIndex = 13;
 			this.button_DirectShowSourceForm_OK.Text = "OK";
 			this.button_DirectShowSourceForm_OK.UseVisualStyleBackColor = true;
 			// The only path that writes the static fields and closes the form.
@@ -410,6 +456,8 @@
 			// 200 down.
 			this.ClientSize = new System.Drawing.Size (418, 216);
 			this.Controls.Add (this.button_DirectShowSourceForm_OK);
+			this.Controls.Add (this.comboBox_DirectShowSourceForm_fps_preset);
+			this.Controls.Add (this.label2);
 			this.Controls.Add (this.trackBar_DirectShowSourceForm_fps);
 			this.Controls.Add (this.numericUpDown_DirectShowSourceForm_fps);
 			this.Controls.Add (this.label_DirectShowSourceForm_fps);
@@ -531,6 +579,14 @@
 				"format converter is just adequate. The \"YUV\" and \"RGB\" pseudo-types restrict the negotiation to all supported yuv\n" +
 				"or rgb formats respectively.");
 
+			// The items are decimals, so the list shows them in the current culture, as the
+			// preview does.
+			foreach (decimal dec_preset in dec_fps_presets) {
+				this.comboBox_DirectShowSourceForm_fps_preset.Items.Add (dec_preset);
+			}
+			this.RefreshFpsPreset ();
+			toolTip_DirectShowSourceForm.SetToolTip (this.comboBox_DirectShowSourceForm_fps_preset, "Common framerates. Choosing one sets the fps value and the slider.");
+
 			// The up-down and the slider share one text, since together they form a single rate.
 			toolTip_DirectShowSourceForm.SetToolTip (this.numericUpDown_DirectShowSourceForm_fps, "This is sometimes needed to specify the framerate of the video. If the framerate or the\n" +
 				"number of frames is incorrect (this can happen with asf or mov clips), use this option\n" +
@@ -629,9 +685,10 @@
 
 		/// <summary>
 		/// Refreshes the preview from both controls, because the shown rate depends on the slider
-		/// as well as the up-down. Its body is the same as the Scroll handler's.
-		/// </summary>
-		void numericUpDown_DirectShowSourceForm_fps_OnValueChanged (object sender, EventArgs e)
+		/// as well as the up-down. Display only: the OK handler recomputes the rate from the
+		/// controls in decimal and does not use this text.
+		/// </summary>
+		void RefreshFpsPreview ()
 		{
 			// Converting to double before dividing keeps the fraction, for example 97 becomes
 			// 0.97.
@@ -643,18 +700,61 @@
 		}
 
 		/// <summary>
+		/// Selects the preset equal to the combined rate. IndexOf gives -1 for any other rate,
+		/// which clears the selection.
+		/// </summary>
+		void RefreshFpsPreset ()
+		{
+			if (this.b_applying_preset)
+				return;
+			// Decimal keeps the comparison exact: 23 + 98/100m equals 23.98m.
+			decimal dec_rate = this.numericUpDown_DirectShowSourceForm_fps.Value + this.trackBar_DirectShowSourceForm_fps.Value / 100m;
+			this.comboBox_DirectShowSourceForm_fps_preset.SelectedIndex = Array.IndexOf (dec_fps_presets, dec_rate);
+		}
+
+		/// <summary>
+		/// Keeps the preview and the preset list in step with the whole-number part.
+		/// </summary>
+		void numericUpDown_DirectShowSourceForm_fps_OnValueChanged (object sender, EventArgs e)
+		{
+			this.RefreshFpsPreview ();
+			this.RefreshFpsPreset ();
+		}
+
+		/// <summary>
 		/// Keeps the preview in step when the user drags the slider or moves it with the keyboard.
-		/// It computes 25 + 0.97 in the same way as the up-down handler.
 		/// </summary>
 		void trackBar_DirectShowSourceForm_fps_OnScroll (object sender, EventArgs e)
 		{
-			// The slider's integer position divided as a double gives hundredths, so 20 becomes
-			// 0.2.
-			double double_1 = Convert.ToDouble (this.trackBar_DirectShowSourceForm_fps.Value) / 100;
-			double double_2 = Convert.ToDouble (this.numericUpDown_DirectShowSourceForm_fps.Value);
-			// Display only. The OK handler recomputes the rate from the controls in decimal and
-			// does not use this text.
-			this.label_DirectShowSourceForm_fps.Text = Convert.ToString (double_1 + double_2);
+			this.RefreshFpsPreview ();
+		}
+
+		/// <summary>
+		/// Keeps the preset list in step with the slider, also when code that holds the form sets
+		/// the slider before showing it.
+		/// </summary>
+		void trackBar_DirectShowSourceForm_fps_OnValueChanged (object sender, EventArgs e)
+		{
+			this.RefreshFpsPreset ();
+		}
+
+		/// <summary>
+		/// Splits the chosen rate into its whole part and hundredths, for example 29.97 into 29
+		/// and 97, and sets the up-down and the slider from them.
+		/// </summary>
+		void comboBox_DirectShowSourceForm_fps_preset_OnSelectionChangeCommitted (object sender, EventArgs e)
+		{
+			int int_index = this.comboBox_DirectShowSourceForm_fps_preset.SelectedIndex;
+			if (int_index < 0)
+				return;
+			decimal dec_rate = dec_fps_presets[int_index];
+			decimal dec_whole = decimal.Truncate (dec_rate);
+			this.b_applying_preset = true;
+			this.numericUpDown_DirectShowSourceForm_fps.Value = dec_whole;
+			this.trackBar_DirectShowSourceForm_fps.Value = (int)((dec_rate - dec_whole) * 100m);
+			this.b_applying_preset = false;
+			// Setting the slider from code raises no Scroll, so the preview is refreshed here.
+			this.RefreshFpsPreview ();
 		}
 	}
 }
